The chase node does far too much pathfinding work for a node that runs every tick. Whenever the threat target moves even slightly, it asks the agent for a new destination. It then also runs a second, synchronous path calculation whose result is thrown away. A player walking steadily therefore makes every chasing resident repath every frame.

Path requests should instead be throttled by how far the target has actually gone and how long ago the last request was made. The first tick of each run should still always issue a destination, including when the target stands at the origin.

OnUpdate runs once per behavior tick for every resident currently chasing, so whatever it does per call is multiplied by the number of chasers and the frame rate. Today the method reads the target position and compares it axis by axis with Mathf.Approximately against _lastTargetPosition. Any difference larger than float noise counts as movement. When that happens it calls SetDestination, clears isStopped, and, if the agent already has a path, calls CalculatePath(_agent.destination, _agent.path).

The hasMoved test is the main cost driver. Mathf.Approximately only filters out float drift, so a target moving at any real speed is "moved" on every single tick. A player walking at 5 units per second at 60 frames per second covers about 0.083 units per frame. That fails the approximate comparison every frame, which gives sixty SetDestination calls per second per chaser. Each of those queues a fresh path request, and none of them changes where the agent actually goes in any meaningful way.

The CalculatePath call is worse. It is synchronous, so it does a full path search on the main thread right after SetDestination has already queued the same search. As far as I know, NavMeshAgent.path hands back a copy, so the result lands in a throwaway object and never reaches the agent. It is pure cost on the hot path, and I am dropping it rather than tuning it.

Two existing details also interact badly with any throttling. _lastTargetPosition starts at Vector3.zero and is never reset in OnStart. The existing comment even admits that a target sitting at the origin does not count as movement on the first update. In that case SetDestination is never called, and success is judged against whatever path the agent had before. The same thing happens when the node restarts while the target stands exactly where it stood at the end of the previous run. With a distance threshold this gap would widen to any target within the threshold of the stale position, so I need an explicit "no destination yet" flag that OnStart clears.

The new rule works like this. Repath unconditionally on the first tick of a run. After that, repath only when three things hold: no path is pending, a minimum interval has passed since the last request, and the target is more than a fixed distance from the last requested destination. The distance check uses sqrMagnitude against a precomputed squared constant, which avoids a square root and collapses three Approximately calls into one comparison. I keep the constants private: 0.5 units for the distance and 0.2 seconds for the interval. I am not adding new blackboard variables, because that would change the node's serialized shape in existing graphs.

I considered keeping the per-axis comparison and only removing CalculatePath. That fixes the wasted synchronous search, but it still issues a path request every frame for a moving target. Another option is a time-only throttle. That would still repath a target that is shuffling in place, so combining distance and time is the better fit. Skipping the check while pathPending is true also keeps requests from piling up behind one that has not finished yet.

Here is the walking player under the new rule. On the first tick a destination is set, and the next request is allowed 0.2 seconds later. By then the player has moved about 1.0 unit, which is more than 0.5, so another request goes out. That gives roughly five requests per second instead of sixty, and no synchronous searches instead of up to sixty. For a stationary target at the origin, the old code never set a destination. The new code sets it on the first tick because _hasDestination is false after OnStart.

One visible consequence is accepted on purpose. The agent may briefly head toward a point up to 0.5 units stale. Success is still decided by remainingDistance against stoppingDistance on the current path, so an arrival can be judged against a destination that lags slightly behind the target. In practice a stopping distance for chasing is probably at least that large, and the next repath corrects it within a fraction of a second. The success block itself stays as it is. A tick that just issued a request will usually see pathPending and keep running, exactly as before.

I also merge the two consecutive "if (hasMoved)" blocks into one. The position update, flag, timer and SetDestination belong together, and there is no reason to branch twice on the same condition. The doc comment about Vector3.zero becomes false, so it goes, and the constants get their own short comments. I also rewrite the inline comment about Approximately, since that comparison no longer exists. The earlier branches for a missing agent and for TryEnsureOnNavMesh are untouched. The node is still used inside a parallel UntilAnySucceed composite elsewhere, and that relies only on the Success and Running results, which keep their meaning.

A test should pin down four things. First, the first OnUpdate after OnStart always sets a destination, even with the target at the origin. Second, a target moving less than 0.5 units produces no new destination. Third, a target moving further produces exactly one new request per 0.2-second window. Fourth, no request is issued while pathPending is true.

@@ -33,10 +33,20 @@
         private NavMeshAgent _agent;
 
         /// <summary>
-        /// This starts at Vector3.zero, so the first update counts as movement unless the target
-        /// sits at the origin.
+        /// Minimum distance, in world units, the target must move away from the last requested
+        /// destination before a new path is requested.
         /// </summary>
+        private const float RepathDistance = 0.5f;
+        private const float RepathDistanceSqr = RepathDistance * RepathDistance;
+
+        /// <summary>
+        /// Minimum time, in seconds, between two path requests while the target keeps moving.
+        /// </summary>
+        private const float RepathInterval = 0.2f;
+
         private Vector3 _lastTargetPosition;
+        private bool _hasDestination;
+        private float _nextRepathTime;
         private IPlayer _target;
 
         protected override Status OnStart()
@@ -53,6 +63,8 @@
 
             _agent = residentController.NavMeshAgent;
             _target = residentController.GetThreatTargetController();
+            _hasDestination = false;
+            _nextRepathTime = 0f;
 
             return Status.Running;
         }
@@ -73,27 +85,24 @@
 
             var targetPos = _target.Position;
 
-            // The comparison is per axis with Mathf.Approximately, so tiny float drift in the
-            // target position does not trigger a new destination.
-            var hasMoved =
-                !Mathf.Approximately(_lastTargetPosition.x, targetPos.x) ||
-                !Mathf.Approximately(_lastTargetPosition.y, targetPos.y) ||
-                !Mathf.Approximately(_lastTargetPosition.z, targetPos.z);
+            // A new path is requested on the first tick, and afterwards only once the target has
+            // drifted far enough from the last destination and the repath interval has elapsed.
+            // While a path is still being computed, no new request is queued on top of it.
+            var shouldRepath = !_hasDestination;
 
-            if (hasMoved)
+            if (!shouldRepath && !_agent.pathPending && Time.time >= _nextRepathTime)
+            {
+                shouldRepath = (targetPos - _lastTargetPosition).sqrMagnitude > RepathDistanceSqr;
+            }
+
+            if (shouldRepath)
             {
                 _lastTargetPosition = targetPos;
-            }
+                _hasDestination = true;
+                _nextRepathTime = Time.time + RepathInterval;
 
-            if (hasMoved)
-            {
                 _agent.SetDestination(targetPos);
                 _agent.isStopped = false;
-
-                if (_agent.hasPath)
-                {
-                    _agent.CalculatePath(_agent.destination, _agent.path);
-                }
             }
 
             if (!_agent.pathPending)
